When someone types a destination into the message editor instead of picking it from the drop-down, the message list does not follow. It keeps offering whatever belonged to the last selection, or nothing, even when the typed text is a destination the command list knows. The user can then pair a destination with a message meant for another one.

The message list should match the destination text as it is typed, without regard to letter case, and be empty for an unknown destination. Typing must not erase a message already entered. Picking from the drop-down should behave as it does now.

The message list is refilled in one place only, the handler for comboBoxDest's SelectedIndexChanged event. It takes the messages for the selected key from _mapDestToMessages, replaces the items in comboBoxMessage and then sets that box's SelectedItem to null. The constructor attaches this handler and nothing else to the destination box, so the list depends on a change of selection. Typing into the box changes its text, but typing alone does not raise that event, and the message list stays where it was.

Suppose the map holds \\.\mailslot\Pump with an empty entry, START and STOP, and \\.\mailslot\Valve with an empty entry and OPEN. I pick Pump from the drop-down and then overwrite the last part by hand so that the text reads \\.\mailslot\Valve. Under the present lines the list still offers START and STOP, although the destination is now Valve. With the text followed, the list is emptied at the intermediate spellings, which match no key, and offers the empty entry and OPEN once the name is complete.

The direct remedy is to listen to TextChanged on the destination box as well. I prefer it to TextUpdate, which covers only what the user types: the Destination setter also assigns comboBoxDest.Text, and a value loaded that way deserves the same list. When the setter's assignment changes the text, the new handler runs too, so the list no longer hangs on whether clearing the selection happened to change the index. That makes the comment in the setter incomplete, and it needs a sentence about the second event. The header comment likewise speaks only of selecting.

I do not want to reuse the selection handler as it stands for both events. It ends by nulling the selected message, which makes sense when someone deliberately picks another destination but would be destructive at every keystroke. Someone who has written a message and then corrects one letter of the destination should keep that message. So the refill itself becomes a shared step, the selection handler keeps its reset after it, and the text handler does only the refill.

The lookup also has to differ. The selection handler indexes the map directly, which is safe for a key that came from the map, but half-typed text would make the indexer throw KeyNotFoundException. For text I need a lookup that yields an empty collection when nothing matches. URL destinations fall into that case unless the map has such a key, and an empty list is the honest answer for them.

Letter case needs a decision. Windows treats mailslot names without regard to case, so \\.\mailslot\PUMP reaches the same slot as \\.\mailslot\Pump, and an exact lookup alone would leave the list empty for the first spelling. I try the exact key first and only then walk the keys with an ordinal comparison that ignores case. The exact match has to win because the map could hold two keys that differ only in case, and each should still find its own messages. Changing the map's comparer instead would affect how such keys are added, which is more than this needs. The walk is linear, but a list of destinations for a combo box is probably short.

A selection may raise both events, and their order could vary with how the selection is made. That is harmless: when the text equals the selected key, both routes reach the same collection, and refilling twice gives the same items. The text handler never touches the message text, so the reset still belongs to the selection handler alone.

A test should pin the known, unknown and differently cased spellings, checking the items in comboBoxMessage after each change of text. It should also enter a message such as START, alter the destination text and confirm that START is still there, because that relies on the DevExpress box keeping its text while its items are cleared. A last check should pick an entry from the drop-down and confirm that the message is still reset.

@@ -1,8 +1,9 @@
 /*
  * Edits a command string made of a destination and a message in two combo boxes. The constructor
  * reads CmdList.cfg into a map from each destination to its messages; the map holds an empty entry
- * plus one mailslot path per block. The destination box is bound to the map's keys, and selecting
- * a destination refills the message box. DestinationAndMessage joins the two texts either as a URL
+ * plus one mailslot path per block. The destination box is bound to the map's keys. Selecting a
+ * destination refills the message list and resets the message, while typing one refills only the
+ * list. DestinationAndMessage joins the two texts either as a URL
  * query or as destination>>message, and its setter splits such a string back. Two context-menu
  * entries insert a channel or procedure name chosen through Displays.
  */
@@ -111,7 +112,8 @@
             set
             {
                 // When clearing the selection changes the index, comboBoxDest_SelectedIndexChanged
-                // runs and empties the message list.
+                // runs and empties the message list. When setting the text changes it,
+                // comboBoxDest_TextChanged lists the messages that belong to the new text.
                 comboBoxDest.SelectedItem = null;
                 comboBoxDest.Text = value;
             }
@@ -148,6 +150,8 @@
             // The handler is attached after binding, so an index change raised by the binding
             // itself does not fill the message box.
             comboBoxDest.SelectedIndexChanged += comboBoxDest_SelectedIndexChanged;
+            // Typing a destination does not change the index, so the text is followed as well.
+            comboBoxDest.TextChanged += comboBoxDest_TextChanged;
             comboBoxMessage.Properties.BeforeShowMenu += Properties_BeforeShowMenu;
         }
 
@@ -203,12 +207,43 @@
                 scMessages = _mapDestToMessages[strDest];
             }
 
+            FillMessageList( scMessages );
+
+            comboBoxMessage.SelectedItem = null;
+        }
+
+        private void comboBoxDest_TextChanged( object sender, EventArgs e )
+        {
+            // Only the list follows the text. The message itself stays, so correcting a
+            // destination by hand does not discard a message already entered.
+            FillMessageList( FindMessages( comboBoxDest.Text ) );
+        }
+
+        /// <summary>
+        /// Returns the messages of the given destination, or an empty list if it is unknown. An
+        /// exact key wins; otherwise case is ignored, as Windows does for mailslot names.
+        /// </summary>
+        private StringCollection FindMessages( string strDest )
+        {
+            StringCollection scMessages;
+            if( _mapDestToMessages.TryGetValue( strDest, out scMessages ) )
+                return scMessages;
+
+            foreach( KeyValuePair<string, StringCollection> entry in _mapDestToMessages )
+            {
+                if( string.Equals( entry.Key, strDest, StringComparison.OrdinalIgnoreCase ) )
+                    return entry.Value;
+            }
+
+            return new StringCollection();
+        }
+
+        private void FillMessageList( StringCollection scMessages )
+        {
             comboBoxMessage.Properties.Items.BeginUpdate();
             comboBoxMessage.Properties.Items.Clear();
             comboBoxMessage.Properties.Items.AddRange( scMessages );
             comboBoxMessage.Properties.Items.EndUpdate();
-
-            comboBoxMessage.SelectedItem = null;
         }
 
         /// <summary>
